Whoever opens the toolbar access of a user cannot learn that it was saved: only the view hears how the save went. Let the opener be notified after each successful save, and for which user and object, so it can refresh what it shows.

When the view asks to save, the outcome ends up in the local `success`, and its only reader is `View.OnOutcomeSaved(success)`. After that the method is over and the presenter keeps nothing. `ObjAccessPresenter` resolves this presenter with its own data source, so it is the natural party to care about a changed toolbar access, yet it has nothing here to listen to.

I want a public event on the presenter, `AccessSaved`, carrying the `ToolbarAccessIdentifier`. A plain flag would have to be polled at a moment the opener cannot easily pick, and subscribing to the view's own outcome event would only say that a save was requested, not that it worked. Passing the identifier lets one handler serve several opened presenters without remembering which is which. An event with no subscribers does nothing, so existing callers that just resolve and open the presenter need no change.

Order matters. The view is told first, so a handler that throws cannot leave it waiting for its answer, and because the event is raised after the `catch` block, such an exception is not mistaken for a failed save. The view may well close itself on success, and I have not checked what closing does to the presenter's state, so I read `Identifier` before telling the view. A failure returns before the event.

Take an identifier with `User = 7` and `ObjectCode = "DOC"`. Today a successful save calls `View.OnOutcomeSaved(true)` and nothing else happens; with the event, a subscriber then receives that same identifier. If the save throws, `OnSaveFailed` runs, the view gets `false`, and the subscriber hears nothing. A test should pin down both cases, that the view is told before the subscriber, and that two successful saves in a row give two notifications.

@@ -20,6 +20,13 @@
     /// </summary>
     public class ToolbarAccessPresenter : SimplePresenter<IToolbarAccessView, ToolbarAccessModel>
     {
+        /// <summary>
+        /// Tells whoever opened the toolbar access that it was saved, and for which user and object.
+        /// Raised after every successful save, once the view has been told; a failed save does not
+        /// raise it.
+        /// </summary>
+        public event Action<ToolbarAccessIdentifier> AccessSaved;
+
         public ToolbarAccessPresenter()
         {
             SimplePresenter presenter = this;
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// The view asks to save: the changed access is saved and the view told how it went (a
-        /// failure is shown).
+        /// failure is shown). After a success the opener is told too, through
+        /// <see cref="AccessSaved"/>.
         /// </summary>
         private void OnViewOutcome(IBaseView sender, ViewEventArgs e)
         {
@@ -73,7 +81,14 @@
                 OnSaveFailed(this, error);
                 success = false;
             }
+            // Read before the view is told: it may close on a successful save.
+            var identifier = (ToolbarAccessIdentifier)Identifier;
             View.OnOutcomeSaved(success);
+            if (!success)
+                return;
+            var handler = AccessSaved;
+            if (handler != null)
+                handler(identifier);
         }
     }
 }
